The remote registration dialog opens and asks the web service for the meter's current registration status. While that request is in flight, nothing stops the user from picking a mode or pressing Save. Choosing stand-alone before the reply arrives lets the dialog close with success. The late reply can then overwrite the user's choice, or raise the "already registered" confirmation for a dialog that is already gone.

The dialog should refuse to save until the status reply has arrived, whether the request succeeded or failed. It should also tell the view when mode choices can be made, so it can disable them while the read is pending.

Today OnInitialize sets BusyMessage, calls BusyWatcher.AddWatch and starts a WebServiceResult for GetRegistrationStatus. All the state changes happen in the completion callback. That callback lowers the busy watch and, if ErrorHelper.EnsureExecuteOK accepts the result, sets the mode flags from the status. For any registered status it also raises a confirmation that ends in Cancel when the user declines. Nothing in the view model records that a read is in progress. The busy watcher is the only signal, and CanSave knows nothing about it.

CanSave looks only at the three mode flags and at AccountCode and FleetServer. Before the reply, all flags are false, so CanSave is false. But the mode setters are public and notify CanSave, so a single radio-button click changes that. If the user ticks stand-alone while the request is still running, IsStandAlone becomes true and CanSave becomes true through its second branch. Save then copies the passwords, sets IsSuccess and calls TryClose. The caller acts on IsStandAlone even though the dialog never learned what the meter is registered as. If the reply then says Enterprise, the callback sets the flags on a closed screen and shows a confirmation asking whether to go on, for a dialog the user has already left.

Here is a concrete case with the present lines. The meter is registered as Enterprise, and the user clicks stand-alone and then Save before the reply. IsStandAlone is true, CanSave is true, IsSuccess is true and the dialog closes. The caller takes its stand-alone branch and sends StandAlonePassword. Afterwards, IsAccount becomes false, IsStandAlone becomes false, IsEnterprise becomes true, and the confirmation pops up. With the new lines, CanSave is false throughout the read, so Save cannot close the dialog. When the reply arrives, IsReadingStatus turns false and the flags become false, false, true. The confirmation appears while the dialog is still open, as intended.

The second case is an unregistered meter. Say the user ticks Enterprise before the reply, with FleetServer still empty. Today the None branch only sets IsStandAlone to true, so IsEnterprise stays true next to it. CanSave is true through the stand-alone branch, and the caller would take its stand-alone branch only because IsStandAlone is tested before IsEnterprise. The view would show two modes selected. With the new lines, the None branch also sets IsAccount and IsEnterprise to false. The reply alone decides the starting mode, so the flags end as false, true, false no matter what happened before.

The fix needs explicit state for "the status is being read". I add a notifying IsReadingStatus property. OnInitialize sets it to true right after BusyMessage, and the callback sets it back to false right after RemoveWatch. That placement means it falls whether or not EnsureExecuteOK accepts the result. A failed request must not leave the dialog stuck with Save disabled forever. After a failure, the user should still be able to pick a mode by hand, which is what happens today once the busy watch drops.

I considered using the busy watcher itself as the gate. IBusyWatcher is resolved from the container and probably shared with other screens, so its state says nothing specific about this dialog's request. A flag owned by the view model is the only reliable signal, and it fits the file's existing pattern of notifying setters.

CanSave gets a new first branch that returns false while IsReadingStatus holds. The rest of its order is unchanged, so after the read every example in its comment still gives the same answer. I update the comment to say this branch comes first. Because the IsReadingStatus setter notifies CanSave, the Save button's guard refreshes when the read starts and when it ends. The mode setters do not have to change.

For the view, I add CanChooseMode, a read-only inverse of IsReadingStatus. The view can bind the enabled state of the radio buttons and their text fields to it without a converter. Its change notification is raised from the IsReadingStatus setter, the same way CanSave is raised from the mode setters.

I do not make the mode setters ignore changes while reading. With two-way bindings, a setter that refuses a value and raises no change would leave the radio button looking checked while the flag stays false. That mismatch is worse than letting the reply overwrite the choice. The None branch now clears the other flags, and the other statuses already set all three by equality. So whatever slipped through before the reply is reset when it arrives.

Save also gets an early return while IsReadingStatus holds. The Caliburn guard normally keeps the button disabled, but Save is a public method and could be reached another way. Returning before touching the view avoids reading the password boxes, and it avoids notifying the password properties for a save that cannot happen anyway. I update Save's summary to match. After the read, Save behaves exactly as it does now.

Several comments become inaccurate and need updating. The OnInitialize summary should mention marking the status as being read. The remark about EnsureExecuteOK should now say it controls the mode flags rather than the whole view model, because IsReadingStatus changes either way. The None case comment should mention the cleared flags. The mode-flag comment should note that the reply overwrites all three flags and that CanChooseMode is false until it arrives. The comment about pairing AddWatch with RemoveWatch stays true as written.

Callers are not affected. The instrument management code builds the dialog with the meter and reads IsSuccess. It then branches on IsAccount, IsStandAlone and IsEnterprise, and copies AccountCode, AccountPassword, OspreyProServer, StandAlonePassword, FleetServer and FleetPassword. None of those names or types change. IsSuccess still becomes true only in Save, after CanSave holds.

A test should create the view model with a meter whose status request has not completed. It should check that, after OnInitialize, IsReadingStatus is true, CanChooseMode is false, and CanSave is false even with IsStandAlone set. Completing the request with None should leave IsReadingStatus false and exactly IsStandAlone true, even if IsEnterprise was set beforehand. Completing with an error should still clear IsReadingStatus and leave the flags as they were. Finally, the test should check that notifications for CanSave and CanChooseMode fire on both transitions.

@@ -69,9 +69,46 @@
         }
 
         /// <summary>
+        /// True from the start of OnInitialize until the registration status reply arrives, whether
+        /// or not the request succeeded. While it holds, CanSave and CanChooseMode are false, so the
+        /// user cannot save, or pick a mode that the reply would then overwrite.
+        /// </summary>
+        private bool _isReadingStatus;
+        public bool IsReadingStatus
+        {
+            get
+            {
+                return _isReadingStatus;
+            }
+            set
+            {
+                if (_isReadingStatus != value)
+                {
+                    _isReadingStatus = value;
+                    NotifyOfPropertyChange(() => IsReadingStatus);
+                    NotifyOfPropertyChange(() => CanChooseMode);
+                    NotifyOfPropertyChange(() => CanSave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsReadingStatus, for binding the enabled state of the mode choices and
+        /// their text fields; its change notification is raised by the IsReadingStatus setter.
+        /// </summary>
+        public bool CanChooseMode
+        {
+            get
+            {
+                return !IsReadingStatus;
+            }
+        }
+
+        /// <summary>
         /// The three mode flags are independent booleans; no setter clears one when another is set,
         /// so CanSave and IsEmptyPassword test them in a fixed order. Each change re-notifies
-        /// CanSave.
+        /// CanSave. The status reply overwrites all three, so CanChooseMode is false until it
+        /// arrives.
         /// </summary>
         private bool _isAccount;
         public bool IsAccount
@@ -284,18 +321,22 @@
         }
 
         /// <summary>
-        /// Checked in order: Account with a non-empty AccountCode, then StandAlone with no further
-        /// test, then Enterprise with a non-empty FleetServer. Example: IsAccount true with an
-        /// empty AccountCode but IsStandAlone also true gives true through the second branch. All
-        /// flags false, as after a StandAloneAndSecured status, gives false. Passwords are not
-        /// examined.
+        /// False while IsReadingStatus holds. Otherwise checked in order: Account with a non-empty
+        /// AccountCode, then StandAlone with no further test, then Enterprise with a non-empty
+        /// FleetServer. Example: IsAccount true with an empty AccountCode but IsStandAlone also
+        /// true gives true through the stand-alone branch. All flags false, as after a
+        /// StandAloneAndSecured status, gives false. Passwords are not examined.
         /// </summary>
         public bool CanSave
         {
 
             get
             {
-                if (IsAccount && !string.IsNullOrEmpty(AccountCode))
+                if (IsReadingStatus)
+                {
+                    return false;
+                }
+                else if (IsAccount && !string.IsNullOrEmpty(AccountCode))
                 {
                     return true;
                 }
@@ -329,11 +370,17 @@
         }
 
         /// <summary>
-        /// Copies the passwords out of the view, then closes with IsSuccess set when CanSave
-        /// allows; otherwise the dialog stays open and only the copied passwords have changed.
+        /// Does nothing while IsReadingStatus holds. Otherwise copies the passwords out of the view,
+        /// then closes with IsSuccess set when CanSave allows; otherwise the dialog stays open and
+        /// only the copied passwords have changed.
         /// </summary>
         public void Save()
         {
+            if (IsReadingStatus)
+            {
+                return;
+            }
+
             // Expects the attached view to be a RadWindow whose Content, or the window itself when
             // Content is null, is a ManageRemoteRegistrationSettingsView; otherwise the casts give
             // null and the password reads below throw.
@@ -363,29 +410,36 @@
         }
 
         /// <summary>
-        /// Runs on first activation: shows the busy message, requests the registration status and
-        /// sets up the mode from the reply.
+        /// Runs on first activation: shows the busy message, marks the status as being read,
+        /// requests the registration status and sets up the mode from the reply.
         /// </summary>
         protected override void OnInitialize()
         {
             BusyMessage = ApplicationStrings.ManageRemoteRegistrationSettings_Read_BusyMessage;
+            IsReadingStatus = true;
             // Paired with RemoveWatch at the start of the callback, so the busy state ends whether
             // or not the request succeeded.
             BusyWatcher.AddWatch();
             var getRegistrationStatusOp = new WebServiceResult<RegistrationStatus>(s => s.GetRegistrationStatus(_meter.Id), (e) =>
             {
                 BusyWatcher.RemoveWatch();
-                // Only a result accepted by ErrorHelper.EnsureExecuteOK changes the view model;
-                // otherwise the flags keep their defaults.
+                // The reply ends the read whether or not it succeeded, so the mode choices and
+                // Save become available again even after a failed request.
+                IsReadingStatus = false;
+                // Only a result accepted by ErrorHelper.EnsureExecuteOK changes the mode flags;
+                // otherwise they keep whatever they hold.
                 if (ErrorHelper.EnsureExecuteOK(e))
                 {
                     var status = e.Result;
                     switch (status)
                     {
-                        // An unregistered meter starts in stand-alone mode, which CanSave accepts
-                        // with no further input, and no confirmation is shown.
+                        // An unregistered meter starts in stand-alone mode only, which CanSave
+                        // accepts with no further input, and no confirmation is shown. The other
+                        // two flags are cleared so no choice made before the reply survives.
                         case RegistrationStatus.None:
+                            IsAccount = false;
                             IsStandAlone = true;
+                            IsEnterprise = false;
                             break;
                         case RegistrationStatus.StandAloneAndSecured:
                         case RegistrationStatus.Account:
